A check box field can be shown by several widgets, and each widget may have its own on-state. Today a stored or imported string is compared with the on-state of the first widget only. If the string is the on-state of a later widget, the field reads as unchecked, even though the document or the imported data says it is checked.

Make a check box read as checked when the string matches the on-state of any of its widgets, for both stored and imported values. Fields with one widget, or with none, must read exactly as they do now.

ParseValue turns a string into the bool that a check box holds. After the fixed words such as "true" are dealt with, it looks at Widgets[0], asks it for its on-state and compares. If that does not match, the only string left that means checked is "Yes". The comment there says outright that the states of other widgets are ignored, so this is a known limit and not a slip in a condition.

The limit matters because an on-state belongs to a widget, not to the field. A field repeated on two pages can have one widget whose on-state is "Checked" and another whose on-state is "Approved". The string "Approved" is then a legitimate checked value, yet the present lines compare it with "Checked", fail, compare it with "Yes", fail again and return false. The user sees a box that is on in the data and off in the object model, with nothing to signal the mismatch.

The cure is to ask every widget the same question that the first one is asked now. I want the question itself unchanged: an empty or null on-state is skipped, a plain match counts as checked, and the XML-value form from PdfUtil.EncodePdfNameAsXmlValue counts only when fromImport is set. I put this in a small private method, IsOnState, because a loop nested around the existing conditions would bury the simple order of checks in ParseValue. With the method, that part reads as one test followed by the "Yes" fallback.

I considered treating any string other than "Off" as checked, which would need no widgets at all. That is looser than what the code promises: its own summary says that "No" gives false when the on-state is "Checked", and that has to hold. I also considered collecting the on-states into a set first, but the encoded comparison depends on fromImport and a check box rarely has more than a few widgets, so a plain loop that stops at the first match is enough.

Take the field with on-states "Checked" and "Approved". "Checked" gives true today through the first widget, and gives true afterwards on the first pass of the loop. "Approved" gives false today and true afterwards, on the second pass. "No" matches neither widget and is not "Yes", so it is false both before and after. On import, a string that equals only the encoded form of the second on-state moves from false to true, while the same string read without fromImport still gives false.

With no widgets the loop body never runs and the result falls to the "Yes" comparison, just as the Widgets.Count test arranges now. This case is real, since the base field code creates a CheckBoxField with no arguments and widgets are probably attached later. With one widget the loop does precisely what the single lookup does. A first widget without an on-state no longer ends the search: it is passed over and the next one is tried, which I think is what anyone would expect.

One consequence deserves care. The result is a bool, so it says that the box is checked but not which widget's state was named. For widgets with different on-states, that distinction is lost on reading, as it already is when the first widget matches. How a true value is then written back to each widget's appearance is decided elsewhere and still has to be checked, but reading a checked value as unchecked is the worse loss. GetOnState is now also called on later widgets; it is probably a plain lookup, and that is worth confirming too.

The header comment and the summary on ParseValue both speak of a single on-state, so their wording has to follow. Tests should pin a match on the second widget, an encoded match on the second widget with and without fromImport, a first widget with an empty on-state followed by one that matches, and "No" staying false with two widgets. "Yes" with no widgets at all should still be true.

@@ -1,6 +1,6 @@
 /*
  * Check box button field whose value is a bool. A string value "Off" reads as false, and "true"
- * (as written by XFA) reads as true. A string equal to the first widget's on-state reads as true,
+ * (as written by XFA) reads as true. A string equal to the on-state of any widget reads as true,
  * and otherwise only "Yes" reads as true. Empty or non-string values go to the base parser. Widget
  * creates a solid-bordered widget when none exists.
  */
@@ -22,8 +22,10 @@
         }
 
         /// <summary>
-        /// When fromImport is set, the on-state written in XML-value encoding also counts as
-        /// checked. Example: with on-state "Checked", "Checked" gives true while "No" gives false.
+        /// The on-state of any widget counts as checked. When fromImport is set, an on-state
+        /// written in XML-value encoding also counts. Example: with two widgets whose on-states
+        /// are "Checked" and "Approved", both "Checked" and "Approved" give true while "No" gives
+        /// false.
         /// </summary>
         private object ParseValue(object value, bool fromImport)
         {
@@ -34,22 +36,8 @@
                 return false;
             if (s == "true") // XFA
                 return true;
-            // Only the first widget's on-state is consulted; the states of other widgets are
-            // ignored.
-            if (Widgets.Count >= 1)
-            {
-                var onState = Widgets[0].GetOnState();
-                if (!string.IsNullOrEmpty(onState))
-                {
-                    if (s == onState)
-                        return true;
-                    if (fromImport && PdfUtil.EncodePdfNameAsXmlValue(onState) == s)
-                    {
-                        // translate name to value ignoring name encoding
-                        return true;
-                    }
-                }
-            }
+            if (IsOnState(s, fromImport))
+                return true;
             return s == "Yes";
         }
 
@@ -72,6 +60,26 @@
                 return false;
             value = ParseValue(importedValue[0], true);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether s is the on-state of at least one widget. Widgets without an on-state are
+        /// skipped. The XML-value encoding of an on-state is accepted only when fromImport is set.
+        /// </summary>
+        private bool IsOnState(string s, bool fromImport)
+        {
+            for (int i = 0; i < Widgets.Count; i++)
+            {
+                var onState = Widgets[i].GetOnState();
+                if (string.IsNullOrEmpty(onState))
+                    continue;
+                if (s == onState)
+                    return true;
+                // translate name to value ignoring name encoding
+                if (fromImport && PdfUtil.EncodePdfNameAsXmlValue(onState) == s)
+                    return true;
+            }
+            return false;
         }
 
         internal override void SetValueProp(object value)
